A view customization can only be copied as a whole: a deep copy always brings every field customization and every filter, and always produces a new view. Someone who wants just the filters, or just the field customizations, has to delete the rest afterwards, and there is no way to hand them to a view that already exists.

Callers should be able to choose which related records a copy takes along, and to copy them onto an existing view in the same database, which keeps what it has and shows the additions straight away. Copying a view onto itself, or across databases, should be refused. Today's deep copy must behave as before.

The present CopyDeep does three things in a row. It makes sure there is a Hashtable of already copied objects, it calls CopyShallow to obtain a new record, and it passes that record to CopyRelatedRecords. Nothing in its signature lets a caller say what should come along, and the result is always a fresh view.

CopyRelatedRecords is where the all-or-nothing behaviour sits. It has a single outer test, that the database is not null, and below it the field customizations are selected through RecordViewCustomizationEntryId and then the filters through RecordViewId. Both passes live in the same block, so whoever gets the first also gets the second. The two passes do not depend on each other, though: each has its own criteria object and its own copy variable.

That independence makes the split cheap. I close the block after the field pass and open a second one for the filter pass, each guarded by the database test plus a test of the requested kind. The statements inside both passes stay as they are, which matters because I want today's full copy to keep selecting the same records in the same order, field customizations first and filters second.

For expressing the choice I prefer a flags enum over two booleans. A call with true and false in a row says nothing at the call site, and two separate methods for fields and filters would leave the combined case to a third. With flags, the combination is a value of its own, and None has a natural meaning too: a deep copy asked for None is simply the shallow record.

The existing CopyDeep override has to keep its signature, since it overrides a base member and other record types probably reach it through the base class. So it becomes a one-line call to a new overload with All, and the former body moves into that overload. The null handling for the Hashtable moves along with it, so passing null still works through either entry.

Take a view with three field customizations and two filters, and an empty Hashtable. Today CopyDeep gives a new view with copies of all five. Afterwards the one-argument form still gives five, the new form asked for field customizations gives a view with three and no filters, and asked for filters it gives one with two filters and no field customizations.

The second half of the need is a target that already exists. CopyRelatedRecords is already close to that: it takes the receiving record as a parameter, and the field pass attaches each copy by setting RecordViewCustomization to that parameter. That property is typed as ViewCustomization on FieldCustomization, so any view fits there, not just a new one. What is missing is a public way in, because the method is private and only sees the freshly made copy.

The public method therefore adds little beyond checks. A null target is an ArgumentNullException. A target without a database, or with a different one from the source, is an ArgumentException, because the selection runs against the source's database and the copies are probably created there as well; attaching them to a view elsewhere would leave them pointing at an owner that their own database may not contain. The same test covers a source that has no database, as a null on that side cannot equal a target's database that is not null.

I also refuse a target that is the source itself. Without that check, a view with two filters copied onto itself would end up with four, which nobody wants from a copy. I compare RecordId rather than the references, so two objects that stand for the same record are caught as well. Equals on the boxed values does the job without assuming anything about how the record class treats the equality operator.

An existing target raises one problem that a new record probably never has: its collections may already be in use. Both AssociateRecord overrides call InvalidateCache right after setting the owner id, so the collections evidently remember what they loaded. The copy attaches records through the record's own property, not through the collection, so I cannot rely on that path to clear anything. If the target's filter collection was read before the copy, it could go on showing the old content.

I solve this by giving each nested collection a small internal method that calls InvalidateCache, and by calling it on the target's two private collection fields when they are not null. Setting those fields to null instead would be shorter, but a grid or form that holds a reference to the collection object would then keep a stale one. Going through the collection keeps the object the same and clears only its memory. I do it for both kinds regardless of what was asked, since clearing an unaffected cache probably costs no more than a reload.

I choose adding over replacing. A target with one filter that receives two ends up with three, and calling it again with the same source gives five, because every call starts with a new Hashtable and so treats nothing as already copied. Replacing would mean deleting records from a view, which is a much heavier decision than a copy should take on its own, and the caller can do it beforehand if wanted. The comment on the method says plainly that existing records stay.

The comment on CopyRelatedRecords needs a small correction as well. It says the copies are attached to the new record, which stops being true once an existing view can receive them, so it now speaks of the given record. The method stays private and gains the kinds parameter. Since the class is partial, I still have to check that no other part of it calls the two-argument form, though CopyDeep is probably the only user.

A test should pin the one-argument deep copy first: same number of field customizations and filters as the source, with null and with an empty Hashtable. Then each kind alone, and None, which must leave the new view without either. For an existing target, the test should read both collections before the copy and again after it, so that a stale cache shows up, and should confirm that the target's earlier records and the source's own are still in place. Finally, the null target, the source as its own target and a target from another database should each throw, and leave the number of records unchanged.

@@ -8,6 +8,22 @@
 
 	private ViewCustomization.FieldCustomizationCollection fieldCustomizations;
 	private ViewCustomization.RecordViewFilterCollection recordViewFilters;
+
+	/// <summary>
+	/// The kinds of related records that a copy of a view customization can take along.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RelatedRecordKinds {
+		/// <summary>No related records</summary>
+		None = 0,
+		/// <summary>The records in <see cref="ViewCustomization.FieldCustomizations"/></summary>
+		FieldCustomizations = 1,
+		/// <summary>The records in <see cref="ViewCustomization.RecordViewFilters"/></summary>
+		RecordViewFilters = 2,
+		/// <summary>All related records</summary>
+		All = FieldCustomizations | RecordViewFilters
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ViewCustomization"/> class.
@@ -72,12 +88,50 @@
 	/// <param name="copiedObjects"></param>
 	/// <returns></returns>
 	public override RecordBase CopyDeep(Hashtable copiedObjects) {
+		return this.CopyDeep(copiedObjects, RelatedRecordKinds.All);
+	}
+
+	/// <summary>
+	/// Creates a copy of the given record and of its related records of the given kinds
+	/// </summary>
+	/// <param name="copiedObjects"></param>
+	/// <param name="kinds">The kinds of related records to take along</param>
+	/// <returns></returns>
+	public virtual RecordBase CopyDeep(Hashtable copiedObjects, RelatedRecordKinds kinds) {
 		if (copiedObjects == null) {
 			copiedObjects = new Hashtable();
 		}
 		RecordBase newRecord  = this.CopyShallow();
-		this.CopyRelatedRecords((ViewCustomization) newRecord, copiedObjects);
+		this.CopyRelatedRecords((ViewCustomization) newRecord, copiedObjects, kinds);
 		return newRecord;
+	}
+
+	/// <summary>
+	/// Copies the related records of the given kinds to another view customization that already exists.
+	/// The related records that the target already has are kept, so each call adds a further set of copies.
+	/// </summary>
+	/// <param name="target">The view customization that receives the copies</param>
+	/// <param name="kinds">The kinds of related records to copy</param>
+	/// <exception cref="ArgumentNullException">If <b>target</b> is null</exception>
+	/// <exception cref="ArgumentException">If <b>target</b> is this record, or is not associated with the same database</exception>
+	public virtual void CopyRelatedRecordsTo(ViewCustomization target, RelatedRecordKinds kinds) {
+		if (target == null) {
+			throw new ArgumentNullException("target");
+		}
+		if (target.Database == null || target.Database != this.Database) {
+			throw new ArgumentException("The target is not associated with the same database.", "target");
+		}
+		if (target.RecordId.Equals(this.RecordId)) {
+			throw new ArgumentException("The related records cannot be copied to their own view customization.", "target");
+		}
+		this.CopyRelatedRecords(target, new Hashtable(), kinds);
+		// The target may have loaded its collections before the copies were attached
+		if (target.fieldCustomizations != null) {
+			target.fieldCustomizations.DiscardCachedRecords();
+		}
+		if (target.recordViewFilters != null) {
+			target.recordViewFilters.DiscardCachedRecords();
+		}
 	}
 
 	public static ViewCustomization LoadById(DataSetBase database, Guid recordId) {
@@ -112,14 +166,15 @@
 
 	/// <summary>
 	/// Copies the one-to-many related records of this record that are not yet reflected in the Hashtable 
-	/// that contains the already copied relations between records, and attaches the copies to the new record.
+	/// that contains the already copied relations between records, and attaches the copies to the given record.
 	/// </summary>
 	/// <param name="newItem"></param>
 	/// <param name="copiedRelationships"></param>
-	private void CopyRelatedRecords(ViewCustomization newItem, Hashtable copiedRelationships) {
+	/// <param name="kinds">The kinds of related records to copy</param>
+	private void CopyRelatedRecords(ViewCustomization newItem, Hashtable copiedRelationships, RelatedRecordKinds kinds) {
 		PlannerDatabase database = this.Database;
 		FieldCustomization fieldCopy;
-		if (database != null) {
+		if (database != null && (kinds & RelatedRecordKinds.FieldCustomizations) != 0) {
 			// Create an object to find the related records
 			RecordSelectCriteria fieldCriteria = new RecordSelectCriteria(true);
 			fieldCriteria.AddFilter("RecordViewCustomizationEntryId", RecordFilterOperator.Equal, this.RecordId);
@@ -129,6 +184,8 @@
 					fieldCopy.RecordViewCustomization = newItem;
 				}
 			}
+		}
+		if (database != null && (kinds & RelatedRecordKinds.RecordViewFilters) != 0) {
 			ViewFilter filterCopy;
 			RecordSelectCriteria filterCriteria = new RecordSelectCriteria(true);
 			filterCriteria.AddFilter("RecordViewId", RecordFilterOperator.Equal, this.RecordId);
@@ -259,6 +316,12 @@
 			relRecord.RecordViewCustomizationEntryId = owner.EntryId;
 			this.InvalidateCache();
 		}
+		/// <summary>
+		/// Makes the collection pick up records that were attached to the owner without going through the collection
+		/// </summary>
+		internal void DiscardCachedRecords() {
+			this.InvalidateCache();
+		}
 	}
 
 	public class RecordViewFilterCollection : RecordCollectionBase {
@@ -281,5 +344,11 @@
 			relRecord.RecordViewId = owner.EntryId;
 			this.InvalidateCache();
 		}
+		/// <summary>
+		/// Makes the collection pick up records that were attached to the owner without going through the collection
+		/// </summary>
+		internal void DiscardCachedRecords() {
+			this.InvalidateCache();
+		}
 	}
 }
